The transfer panel shows the chosen target's stats only as they would be after the transfer. The player never sees what the target has now, so the gain is left to guesswork. If the target already has levels, the confirmation says only that its level is not 0. An earlier choice that no longer has a lower level than the source is still previewed with the source's growth, although confirming refuses it. Show the target's current and resulting bonuses and level together, name both levels in the confirmation, and preview only transfers that confirming would allow.

The panel exists to help a player decide whether to spend turn_cost on moving strengthen levels, so the preview is the part that has to carry the decision. Today UpdateSelectEquip(false) takes the source's level, looks up its row in GameConfig.miraculous_strengthen, and prints each target attribute with one green bonus computed from that row's grow. That number is the result of the transfer, but nothing in the text says so, and the target's present bonus is not printed next to it.

The icon adds to the confusion. The line just above the text sets _itemAfter with the target's own Strengthen, while the text below uses the source's level. Both are right in their own terms, but the player gets a current level on the icon and future stats in the text with no link between them. A line that states the level change closes that gap without touching the icon.

Suppose the target is at level 2, the source at level 5, grow is 1.1 for level 2 and 1.5 for level 5, and an attribute has the value 1000. The present lines give a single (+500) for that attribute. With the new lines the row reads (+100)->(+500), and a last row reads 强化等级 2->5. Those grow figures are mine for illustration; the real ones come from the configuration table.

The second weakness is a selection that has gone stale. Init calls UpdateSelectEquip(false), and its comment says an earlier selection stored on the controller reappears. Nothing in the preview checks that this selection still has a lower level than the equipment being viewed. With a source at level 3 with grow 1.2 and a stored target at level 5 with grow 1.5, the value 1000 is shown with (+200), which is worse than what the target already has, and the confirm button then refuses the transfer. A before-and-after row would make this odder still, since it would advertise a drop from 500 to 200.

So the preview needs the same rule that the candidate list and the confirm button apply. The list skips the source by UUID and then skips anything whose level is not strictly lower. The confirm handler repeats the level comparison with the operands the other way round. I put the rule into one predicate, CanReceiveLevels, and have all three places ask it. If the rule lived in three separate comparisons, the preview could drift into promising something that confirm rejects.

For the list this is the same pair of tests. For confirm, the UUID test is new in form, but the source compared with itself has an equal level and is already refused, so the outcome for that object is the same. When the predicate says no, the preview falls back to the target's own level. In the stale example that gives a plain (+500), which is simply true of the item.

I considered clearing a stale selection from the controller instead. I prefer not to: the window calls UpdateSelectEquip(true) on this panel, probably to show the target once a transfer has gone through, and at that point the target naturally has the higher level. Wiping SelectEquip during Init could empty the very slot that call wants to fill. Falling back in the text alone leaves the stored state as it is.

That call also fixes what isSelf true has to mean. It must keep printing the target's own level with a single bonus, in exactly the present markup. The condition tests isSelf first, so on that path the viewed equipment is not consulted at all, which matches the present conditional expression. The signature and the meaning of the parameter stay as callers know them.

The attribute loop is written twice today, once in Init and once in UpdateSelectEquip, differing only in the equipment and the level. The new preview would be a third variant, so this is the moment to pull the plain form into BuildAttributeText, which takes both as arguments. Init uses it for the source and UpdateSelectEquip for the single-level case. The comparison gets its own method, because a flag inside the plain builder would make both harder to read.

The rounding stays in one place as well. GetLevelBonus keeps the existing expression, the rounded value times grow minus one, rounded again, so the two numbers in a comparison are produced the same way and match what the source side prints. Low values can round to the same bonus at both levels: a value of 5 at grow 1.02 and at 1.05 gives 0 each time. Printing (+0)->(+0) is noise, so the old figure appears only when it differs from the new one.

Looking up the target's own row means level 0 is now read during an ordinary preview, since unstrengthened items are valid targets. Init already indexes the table with the source's level, and UpdateSelectEquip(true) indexes it with the target's, so a row for 0 probably exists. It is still worth checking in the configuration data, as a missing row would now break the preview of a fresh item rather than a rarer path.

The level row goes last rather than first. The source text has only attribute rows, so leading with an extra row would push the target's attributes out of step with the source's. I write the arrow as plain ASCII because I don't know whether the label's font carries an arrow glyph. The rows do get longer and there is one more of them, so the label's size in the prefab has to be checked with the widest attribute name and value.

The confirmation needs the same honesty. Today a target at level 2 gives 转移目标装备强化等级不为0！是否继续转移？, which hides how much is being replaced. The handler already holds the source's level in nowlevel, so the message can say 转移目标装备强化等级为2，转移后为5！是否继续转移？ for a source at level 5. The condition for asking, the buttons and the callback stay the same, so a target at level 0 still goes straight through.

A test should pin four things. A lower target yields both bonuses and the level row. Equal rounded bonuses yield one figure. A stored target at an equal or higher level yields its own bonus with no arrow, and confirming it is still refused. Finally, UpdateSelectEquip(true) and the source text should produce exactly the strings they produce now, since those two are only rerouted through the shared builder.

@@ -3,13 +3,20 @@
  * to a target with a lower level. The select button collects candidates from the bag and opens a
  * chooser. Its callback stores the choice in controller.SelectEquip and refreshes the preview. The
  * confirm button checks the target, the cost and, when the target already has levels, a
- * confirmation, before sending the transfer request. The Controller setter must run before Init.
+ * confirmation, before sending the transfer request. The preview sets the target's current bonuses
+ * and level against those it would have after the transfer. The Controller setter must run before
+ * Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MiraculousTransfer : MonoBehaviour 
 {
+    // Colour tags of the attribute texts. Each one is closed with [-].
+    private const string COLOR_NAME = "[fff9d5]";
+    private const string COLOR_BONUS = "[a6e542]";
+    private const string COLOR_OLD_BONUS = "[9a9a9a]";
+
     private MiraculousInfoController _controller;
     private MiraculousInfoWin _parent;
     private ItemIcon _itemBefore;
@@ -44,17 +51,8 @@
         // Init also refreshes the target side, so an earlier selection stored on the controller
         // reappears, or the empty state is shown.
         UpdateSelectEquip(false);
-        string addString = string.Empty;
         int nowlevel = _controller.Equip.Strengthen;
-        _unit_of_miraculous_strengthen strengthen = GameConfig.miraculous_strengthen[nowlevel];
-        foreach (var attribute in _controller.Equip.Attributes)
-        {
-            string key = StringUtils.ConvertAttributes(attribute.Key);
-            int value = Mathf.RoundToInt(attribute.Value);
-            string add = "[a6e542](+" + Mathf.RoundToInt(value * (strengthen.grow - 1)) + ")[-]\n";
-            addString += "[fff9d5]" + key + " " + value + "[-]" + add;
-        }
-        _textBefore.text = addString;
+        _textBefore.text = BuildAttributeText(_controller.Equip, nowlevel);
         // The cost is turn_cost from the source equipment's current level row.
         _textDiamond.text = "本次转移将消耗\u3000\u3000×" + GameConfig.miraculous_strengthen[nowlevel].turn_cost;
     }
@@ -69,11 +67,7 @@
         List<MiraculousEquip> data = new List<MiraculousEquip>();
         foreach (MiraculousEquip equip in GameData.BAG_DATA.MiraBag.ItemList)
         {
-            if (equip.UUID == _controller.Equip.UUID)
-                continue;
-            // Only equipment with a strictly lower level qualifies. For example, a source at level
-            // 5 offers targets at levels 0 to 4 and excludes the source itself.
-            if (equip.Strengthen >= _controller.Equip.Strengthen)
+            if (!CanReceiveLevels(equip))
                 continue;
 
             data.Add(equip);
@@ -84,6 +78,18 @@
             TipsUtils.ShowTextTips("没有可以被转移的神装");
     }
 
+    /// <summary>
+    /// The rule shared by the chooser, the preview and the confirm button. Only equipment with a
+    /// strictly lower level qualifies. For example, a source at level 5 accepts targets at levels
+    /// 0 to 4 and excludes the source itself.
+    /// </summary>
+    private bool CanReceiveLevels(MiraculousEquip equip)
+    {
+        if (equip.UUID == _controller.Equip.UUID)
+            return false;
+        return equip.Strengthen < _controller.Equip.Strengthen;
+    }
+
     private void OnSelectMiraculousCallBack(MiraculousEquip equip)
     {
         _controller.SelectEquip = equip;
@@ -91,8 +97,9 @@
     }
 
     /// <summary>
-    /// With isSelf false, the target's stats are shown with the growth of the source's level, which
-    /// previews them after the transfer. With isSelf true, the target's own level is used.
+    /// With isSelf false, the target's current bonuses and level are shown together with those it
+    /// would have at the source's level, which previews the transfer. With isSelf true, or when the
+    /// target can not receive the source's levels, only the target's own level is used.
     /// </summary>
     public void UpdateSelectEquip(bool isSelf)
     {
@@ -105,18 +112,58 @@
         else
         {
             _itemAfter.SetInfo(_controller.SelectEquip.Id, _controller.SelectEquip.Strengthen);
-            string addString = string.Empty;
-            int nowlevel = isSelf ? _controller.SelectEquip.Strengthen : _controller.Equip.Strengthen;
-            _unit_of_miraculous_strengthen strengthen = GameConfig.miraculous_strengthen[nowlevel];
-            foreach (var attribute in _controller.SelectEquip.Attributes)
-            {
-                string key = StringUtils.ConvertAttributes(attribute.Key);
-                int value = Mathf.RoundToInt(attribute.Value);
-                string add = "[a6e542](+" + Mathf.RoundToInt(value * (strengthen.grow - 1)) + ")[-]\n";
-                addString += "[fff9d5]" + key + " " + value + "[-]" + add;
-            }
+            string addString;
+            // A selection kept from earlier may no longer be a valid target.
+            if (isSelf || !CanReceiveLevels(_controller.SelectEquip))
+                addString = BuildAttributeText(_controller.SelectEquip, _controller.SelectEquip.Strengthen);
+            else
+                addString = BuildTransferText(_controller.SelectEquip, _controller.Equip.Strengthen);
             _textAfter.text = addString;          
         }
+    }
+
+    /// <summary>
+    /// One row per attribute with its value and the bonus of the given level.
+    /// </summary>
+    private string BuildAttributeText(MiraculousEquip equip, int level)
+    {
+        string text = string.Empty;
+        foreach (var attribute in equip.Attributes)
+        {
+            string key = StringUtils.ConvertAttributes(attribute.Key);
+            int value = Mathf.RoundToInt(attribute.Value);
+            text += COLOR_NAME + key + " " + value + "[-]";
+            text += COLOR_BONUS + "(+" + GetLevelBonus(value, level) + ")[-]\n";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// One row per attribute with the bonus before and after the transfer. The level change comes
+    /// last, so the attribute rows line up with those of the source.
+    /// </summary>
+    private string BuildTransferText(MiraculousEquip equip, int newLevel)
+    {
+        string text = string.Empty;
+        foreach (var attribute in equip.Attributes)
+        {
+            string key = StringUtils.ConvertAttributes(attribute.Key);
+            int value = Mathf.RoundToInt(attribute.Value);
+            int oldBonus = GetLevelBonus(value, equip.Strengthen);
+            int newBonus = GetLevelBonus(value, newLevel);
+            text += COLOR_NAME + key + " " + value + "[-]";
+            // Small values can round to the same bonus at both levels. One figure is enough then.
+            if (oldBonus != newBonus)
+                text += COLOR_OLD_BONUS + "(+" + oldBonus + ")->[-]";
+            text += COLOR_BONUS + "(+" + newBonus + ")[-]\n";
+        }
+        return text + COLOR_NAME + "强化等级 " + equip.Strengthen + "->" + newLevel + "[-]";
+    }
+
+    private int GetLevelBonus(int value, int level)
+    {
+        _unit_of_miraculous_strengthen strengthen = GameConfig.miraculous_strengthen[level];
+        return Mathf.RoundToInt(value * (strengthen.grow - 1));
     }
 
     void OnButtonCtrlClick(GameObject go)
@@ -127,9 +174,9 @@
             TipsUtils.ShowTextTips("请先选择目标神装");
             return;
         }
-        // The strictly-lower rule is checked again on confirm. For example, a source at 5 and a
-        // target at 5 is rejected.
-        if (_controller.Equip.Strengthen <= _controller.SelectEquip.Strengthen)
+        // The rule is checked again on confirm. For example, a source at 5 and a target at 5 is
+        // rejected.
+        if (!CanReceiveLevels(_controller.SelectEquip))
         {
             TipsUtils.ShowTextTips("不能把强化等级转移到目标神装");
             return;
@@ -142,7 +189,8 @@
             // goes straight to the transfer.
             if(_controller.SelectEquip.Strengthen>0)
             {
-                TipsUtils.ShowSelectTips("转移目标装备强化等级不为0！是否继续转移？", OnTransfer, "确定", "取消"); 
+                string tips = "转移目标装备强化等级为" + _controller.SelectEquip.Strengthen + "，转移后为" + nowlevel + "！是否继续转移？";
+                TipsUtils.ShowSelectTips(tips, OnTransfer, "确定", "取消");
             }
             else
             {
